Changing the channel count of a toggle gate scrambles its Set and Reset inputs. Set and Reset are always the last two inputs, so a new count gives those positions to other inputs, but the levels stay behind: a held Reset can turn into a held Set, and a held Set can turn into a toggle input. Resizing through SetInOutCount should keep Set and Reset at their levels, start added toggle inputs low, and let added outputs follow a Set that is held alone. The netlist text should also stay well formed while the two counts briefly differ.

The gate finds Set and Reset by position. In EvaluateGate, Set is the input right after the toggle channels and Reset is the one after that, so with 2 channels they are actions 3 and 4. SetInOutCount changes that layout by assigning ActionCount and then TriggerCount, and it does nothing else. The roles move to new positions at once, while the levels stored under the old numbers stay where they were.

Take a gate with 2 channels, Set high and Reset low. Calling SetInOutCount(3) gives ActionCount 5 and TriggerCount 3. Action 3 is still high, but it is now the third toggle input. Set is now action 4, which holds the old low Reset level. So the held Set has vanished, and the third output has never been driven high although the user was holding every output high.

The Reset case is worse. With 2 channels and only Reset high, growing to 3 turns the high action 4 into Set. Toggles are now blocked by a Set that nobody raised. If the real Reset, now action 5, later goes high and low again, the branch for Reset going low while Set is high drives every output high. Shrinking has the mirror problem: going from 3 channels to 2 makes toggle input 3 the Set input, so a toggle input that happens to be high starts to act as Set.

The cure belongs in SetInOutCount, because it is the only moment when the old layout is still in force and the new one is known. I read both levels before ActionCount is assigned, then write them to the new positions after both counts are in place. Reading later would not work in general: on a shrink, the old Set and Reset inputs are probably already gone by the time a count-changed handler runs.

When the gate grows, the old Set position becomes a toggle channel, and so does the old Reset position when it grows by two or more, and their leftover levels must go. I clear every input from the old channel count plus one up to the new channel count. Growing from 2 to 3 clears action 3, and growing from 2 to 4 clears actions 3 and 4. On a shrink that loop has nothing to do, and the two writes overwrite whatever toggle levels sat in the last two places. Toggle inputs that exist before and after are not written at all.

Those writes go through SetActionPropState, which presumably raises the same property change that leads to EvaluateGate. Left alone, the moves would be judged one at a time. Growing from 2 to 3 with only Reset high, for instance, passes through a state in which action 4 no longer holds the old Reset level and action 5 does not hold it yet. I don't want outputs reacting to a half-moved layout, so EvaluateGate returns early while the count is changing, next to its existing return for a project that is loading.

I set that marker in a try block and clear it in finally. A marker left on after an exception would leave the gate deaf to every input, which is a worse fault than the one I am curing.

Once the levels are in place, the outputs have to agree with them. A Set held alone means every output is high, and that has to include outputs the resize has just created. The existing Set and Reset branches already contain the rule, written out twice: Set alone drives everything high, Reset alone drives everything low, and equal levels leave the outputs as they are. I pull that rule into ApplySetResetState and call it from both EvaluateGate and the resize, so there is one statement of it and not three.

The merged form gives the same answers as the two branches. For a change on either input, the four combinations come out as before: high and low drives high, low and high drives low, and the two equal cases do nothing. I keep the test on the exact two action numbers, so a toggle input that changes while Set or Reset is high still falls through without effect.

The call to ApplySetResetState comes after the marker is cleared, on purpose. Raising outputs may ripple through other gates and come back to one of this gate's inputs. Such a change is a genuine event and should be evaluated normally, not swallowed as part of the move.

There are cases where nothing should be carried. A gate under construction may not have its inputs yet, so I check that the channel count makes sense and that both input properties exist before reading them. During project loading I carry nothing either, since the saved levels are restored separately, I assume. If the count ends up the same as before, no levels are rewritten and no outputs are touched.

The netlist text has a related weakness in the same window. ActionCount is assigned first, so for a while the gate has, say, 3 channels and a TriggerCount of 2. The separator test compares against TriggerCount, so with all inputs low the channel part comes out as "F,FF," where three values were meant. Comparing against ChannelCount, and looping to the same bound, gives "F,F,F". When the two counts agree the text is the same as today. Reversing the two assignments would only move the mismatch to the other side.

One thing still has to be checked: wiring. A wire attached to an input probably stays on its number, so a wire that fed Set at action 3 would feed toggle input 3 after growth. Moving wires is not this gate's job here, and the source's next change will set that input again. An action count assigned directly, without going through SetInOutCount, also does not get the carry-over. The script generator registers this gate by its type with the name "toggleff", and nothing in that registration is affected.

Tests should pin down growth from 2 to 3 with Set held alone: afterwards action 3 is low, action 4 is high, action 5 is low and all three outputs are high. The same growth with Reset held alone should leave action 5 high, action 4 low and every output low. A shrink from 3 to 2 with toggle input 3 high and both controls low should end with Set low and outputs 1 and 2 as they were. A last test should build the netlist text with ActionCount 5 and TriggerCount 2 and expect three separated channel values with no trailing comma.

@@ -30,6 +30,11 @@
     internal class ToggleFFGate : GateModuleNode
 	{
 		/// <summary>
+		/// True while SetInOutCount moves the Set and Reset states to their new actions.
+		/// </summary>
+		private bool isChangingChannelCount = false;
+
+		/// <summary>
 		/// For example, ActionCount 5 gives 3 toggle channels.
 		/// </summary>
 		public override int ChannelCount
@@ -74,7 +79,7 @@
         /// <summary>
         /// Example: with 2 channels, Set low, Reset high and inputs high and low, the result is
         /// "2,1,F,O,O,F". The channel values are input states, not output states, and no comma
-        /// follows the channel whose number equals TriggerCount.
+        /// follows the last channel, even while ActionCount and TriggerCount differ during a resize.
         /// </summary>
         public override string GetUapNetlist()
 		{
@@ -82,11 +87,11 @@
 			sb.Append($"{this.GateLevelUapCount},{this.ChannelUapCount},");
 			sb.Append((this.GetSetState() ? "O" : "F") + ",");
 			sb.Append((this.GetResetState() ? "O" : "F") + ",");
-			for (int i = 1; i <= this.ActionCount - 2; ++i)
+			for (int i = 1; i <= this.ChannelCount; ++i)
 			{
 				bool highState = this.GetActionPropState(i);
 				sb.Append(highState ? "O" : "F");
-				if (i != this.TriggerCount)
+				if (i != this.ChannelCount)
 				{
 					sb.Append(",");
 				}
@@ -99,6 +104,12 @@
             // Returns while triggers are being set or a project is being loaded, so restoring
             // saved input states does not toggle any output.
             if (SettingTriggers || (OwnerLogicNode != null && OwnerLogicNode.SettingTriggers))
+            {
+                return;
+            }
+
+            // Moving input states to a new layout is not an input change.
+            if (this.isChangingChannelCount)
             {
                 return;
             }
@@ -132,48 +143,10 @@
 			else 
 			{
                 // With 2 channels, for example, Set is action 3 and Reset is action 4.
-                bool setState = this.GetActionPropState(toggleActionCount + 1);
-                bool resetState = this.GetActionPropState(toggleActionCount + 2);
-
-                // Respond to the set and reset channels.
-                if (index == toggleActionCount + 1)
-				{
-					// Set going high while Reset is low drives every output high. Set going low
-					// while Reset is high drives every output low, so Reset takes over. With both
-					// high or both low, the outputs stay as they are.
-					if (setState && !resetState)
-					{
-						for (int i = 1; i <= this.TriggerCount; ++i)
-						{
-							this.SetTriggerPropState(i, true);
-						}
-					}
-					else if (!setState && resetState)
-                    {
-						for (int i = 1; i <= this.TriggerCount; ++i)
-						{
-							this.SetTriggerPropState(i, false);
-						}
-					}
-				}
-				else if (index == toggleActionCount + 2)
-				{
-					// Mirrors the Set case: Reset going high alone clears every output, and Reset
-					// going low while Set is high sets them all.
-					if (resetState && !setState)
-					{
-						for (int i = 1; i <= this.TriggerCount; ++i)
-						{
-							this.SetTriggerPropState(i, false);
-						}
-					}
-					else if (!resetState && setState)
-					{
-						for (int i = 1; i <= this.TriggerCount; ++i)
-						{
-							this.SetTriggerPropState(i, true);
-						}
-					}
+                if (index == toggleActionCount + 1 || index == toggleActionCount + 2)
+				{
+					// When one of them goes low while the other is high, the other takes over.
+					this.ApplySetResetState();
 				}
 			}
 		}
@@ -318,11 +291,65 @@
             return prompt;
         }
 
+		/// <summary>
+		/// Drives every output high when only Set is high, and low when only Reset is high. With
+		/// both high or both low, the outputs stay as they are.
+		/// </summary>
+		private void ApplySetResetState()
+		{
+			bool setState = this.GetSetState();
+			if (setState == this.GetResetState())
+			{
+				return;
+			}
+
+			for (int i = 1; i <= this.TriggerCount; ++i)
+			{
+				this.SetTriggerPropState(i, setState);
+			}
+		}
+
 		public override void SetInOutCount(int actionCount, int triggerCount = 1)
 		{
-			// We will add 2 extra inputs for Set and Reset.
-			this.ActionCount = actionCount + 2;
-			this.TriggerCount = actionCount;
+			// Set and Reset move to the new last two actions, so their states are read first.
+			// A gate that is still being built or loaded has nothing to carry over.
+			int oldChannelCount = this.ChannelCount;
+			bool carryStates = !General.ProjectFile.ProjectFileDeserializer.IsDeserializing
+				&& oldChannelCount >= 0
+				&& this.GetActionStateProperty(oldChannelCount + 1) != null
+				&& this.GetActionStateProperty(oldChannelCount + 2) != null;
+			bool setState = carryStates && this.GetSetState();
+			bool resetState = carryStates && this.GetResetState();
+
+			this.isChangingChannelCount = true;
+			try
+			{
+				// We will add 2 extra inputs for Set and Reset.
+				this.ActionCount = actionCount + 2;
+				this.TriggerCount = actionCount;
+
+				carryStates = carryStates && this.ChannelCount != oldChannelCount;
+				if (carryStates)
+				{
+					// Added toggle channels start low, including the old Set and Reset actions.
+					for (int i = oldChannelCount + 1; i <= this.ChannelCount; ++i)
+					{
+						this.SetActionPropState(i, false);
+					}
+					this.SetSetState(setState);
+					this.SetResetState(resetState);
+				}
+			}
+			finally
+			{
+				this.isChangingChannelCount = false;
+			}
+
+			if (carryStates)
+			{
+				// Added outputs follow a Set or Reset that is being held.
+				this.ApplySetResetState();
+			}
 		}
 
 		public override bool HandleIncomingUapMessage(string netListVal, string netListIndex1, string netListIndex2)
